Closing the reference lab settings form without saving does not leave the configuration alone. A scheduler picked while the form is open stays on the caller's object after a cancel, and a save that fails halfway leaves edited fields on it as well. The configuration should take the user's edits only when a save completes. The one exception is the id of a path record already stored, which must be kept. Closing with unsaved changes should ask before discarding them, and the form should accept no input and stay open while a save is running.

The form edits the caller's own configuration object in place, and the header comment is frank about one result: the scheduler buttons write their ids into the object as soon as the recurrence editor returns OK, and those ids stay changed even if the form is then cancelled. A user who cancels expects nothing to have happened. The calling code passes its configuration to the constructor and reads it back through the Configuration property, so a leftover id goes straight into whatever the caller does next.

A second leak sits in UpdateConfiguration. It copies the controls into the object first, starting with the account id and the two enable flags, and only afterwards awaits the export and import path saves. If either save throws, the click handler never reaches the point where it sets OK, so the form stays open. The object already carries the new field values by then, and cancelling at that stage does not take them back.

The third gap is the time the save takes. The handler awaits the update so that the UI thread stays free, which also means the user can press Save again, change a field, or close the form while the service calls are still running. Closing at that moment would give the caller a cancelled dialog whose object is then altered behind its back once the awaits resume.

For the field values, the simplest cure is order. If both paths are stored before any control is copied, a failing service call leaves the account id, the flags and the rest untouched, and no undo is needed for them. What follows the awaits is plain assignment from controls, which I do not expect to fail.

The two returned ids are different. TargetConfigurationId is assigned as soon as the export save returns, and I want to keep that even when the import save then fails. The export record exists in the service by that time, so forgetting its id could make a retry work from a stale one and perhaps create a second record. This is why an id of a stored path record has to survive a later cancel.

The scheduler ids need a real undo, because the editor is opened on the id currently held by the configuration. If the user picks a schedule and presses the button again, the second visit should start from the first choice. Leaving the buttons to write into the object as they do today keeps that working, and restoring the opening ids when the form closes without OK gives the cancel its proper meaning.

I considered editing a separate copy of the configuration and copying it back on Save. That means creating another ReferenceLabConfigurationDTO and carrying over every member, including ones this form never touches, and a member forgotten there would be lost silently. Two ids captured when the form opens are a much smaller thing to get right. I hold them in a pair of delegates, one that compares and one that writes back, so the form does not have to repeat the type of the ids.

Once cancelling truly discards a scheduler choice, doing it silently becomes a trap for anyone used to the choice sticking. So closing with unsaved changes should ask first. To decide whether there are any, I compare the controls with what they held right after loading, not with the configuration. The controls have already turned stored values into display text by then, so a null string or an unselected combo compares equal to itself and raises no false question. It also covers the two configuration paths, which come from the service and not from the object.

Take a configuration with import scheduler id 4. The user opens the recurrence editor, comes back with id 9 and cancels the form. Today the object leaves with 9. With the new behaviour the form asks whether to discard; on Yes the object goes back to 4, and on No the form stays open with 9 still in place. If the user then saves, the caller gets 9, as it does now.

Now take account id A1 changed to B2, with an import save that throws. Today the object holds B2 from the moment Save is pressed, and still holds it after a cancel. In the new order the export id is stored, the exception leaves UpdateConfiguration before the account id is touched, and the object keeps A1. I do not swallow the exception: a finally block only makes the form usable again, so the error travels on exactly as it does today and the user can retry with the typed values still in the controls.

While a save runs I disable the whole form, which covers the buttons, the fields and the title bar at once. A close can still arrive by another route, so the closing override also refuses while the saving flag is set. Both have to be reset before the handler sets OK and calls Close, otherwise the form would block its own successful close; the finally block finishes before those two statements, so the order holds.

The question belongs in the closing override rather than in the Cancel button's handler, because the title bar closes the form too. It is skipped after OK, when nothing has changed, and when the close reason is neither the user nor unspecified, since a shutdown of Windows should not wait on a message box. The ids are restored in the closed override, which runs only when the close has really gone through, and before the base call so that any subscriber to the closed event sees the restored object.

There is a limit worth stating. If the recurrence editor changes an existing schedule and returns the same id, the form sees no difference and has nothing to put back. The schedule's own content is probably stored by the editor itself, and undoing that is outside what this form can do. Text is also compared untrimmed, so a single added trailing space counts as a change and brings up the question.

Tests should pin the object's state after each way out: cancel after a new scheduler id, cancel after a failing import save, answering No and then saving, and a plain save. The failing case should also check that the new TargetConfigurationId is kept while the account id is not changed. An untouched form should close without any question, and a close attempted in the middle of a save should be refused. The service is fetched from global configuration, so these tests probably need a substitute provider registered there.

@@ -2,10 +2,10 @@
  * Lets the user edit one reference lab configuration object in place. The constructor fills the
  * four combo boxes from enum values and then copies the object's fields into the controls. The two
  * configuration paths are not read from the object: they are fetched from a configuration service
- * by id. Save writes the controls back into the same object, stores both paths through the
- * service, replaces the ids with the ones the service returns, and closes with OK. The scheduler
- * buttons write their scheduler ids into the object as soon as the recurrence editor returns OK,
- * so those ids stay changed even if the form is then cancelled.
+ * by id. Save stores both paths through the service, keeps the ids the service returns, then
+ * writes the controls back into the same object and closes with OK. The scheduler buttons write
+ * their scheduler ids into the object as soon as the recurrence editor returns OK; closing without
+ * a save puts the earlier ids back. Closing with unsaved changes asks for confirmation first.
  */
 using System;
 using System.Linq;
@@ -32,6 +32,20 @@
         /// </summary>
         private readonly ReferenceLabConfigurationDTO _referenceLagConfiguration;
 
+        /// <summary>
+        /// What the controls held right after loading, in the order ReadControlValues returns it.
+        /// </summary>
+        private readonly object[] _loadedValues;
+
+        /// <summary>Tells whether a scheduler id differs from the one the form opened with.</summary>
+        private Func<bool> _schedulerIdsChanged;
+
+        /// <summary>Writes the scheduler ids the form opened with back to the configuration.</summary>
+        private Action _restoreSchedulerIds;
+
+        /// <summary>True while the path saves run; the form must not close during that time.</summary>
+        private bool _isSaving;
+
         #endregion
 
         #region Constructors
@@ -48,6 +62,8 @@
             SetMessageFormats();
             SetMessageDeliveryMethods();
             SetSelectedItems();
+            RememberSchedulerIds();
+            _loadedValues = ReadControlValues();
         }
         #endregion
 
@@ -145,11 +161,64 @@
         }
 
         /// <summary>
+        /// Captures the scheduler ids the form was opened with, so that they can be compared and
+        /// restored when the form closes.
+        /// </summary>
+        private void RememberSchedulerIds()
+        {
+            var importSchedulerId = Configuration.ImportSchedulerId;
+            var exportSchedulerId = Configuration.ExportSchedulerId;
+
+            _schedulerIdsChanged = () => Configuration.ImportSchedulerId != importSchedulerId
+                                         || Configuration.ExportSchedulerId != exportSchedulerId;
+
+            _restoreSchedulerIds = () =>
+            {
+                Configuration.ImportSchedulerId = importSchedulerId;
+                Configuration.ExportSchedulerId = exportSchedulerId;
+            };
+        }
+
+        /// <summary>
+        /// Returns the current value of every editable control, always in the same order. Text is
+        /// returned untrimmed.
+        /// </summary>
+        private object[] ReadControlValues()
+        {
+            return new object[]
+            {
+                teAccountId.Text,
+                chkEnableExport.Checked, chkEnableImport.Checked,
+                teSendingApplication.Text, teReceivingApplication.Text,
+                teExportSuccessPath.Text, teExportFailPath.Text,
+                teImportSuccessPath.Text, teImportFailPath.Text,
+                cbeMessageTarget.SelectedIndex, cbeMessageProvider.SelectedIndex,
+                cbeReceiveFormat.SelectedIndex, cbeSendFormat.SelectedIndex,
+                teExportConfigurationPath.Text, teImportConfigurationPath.Text
+            };
+        }
+
+        /// <summary>
+        /// Compares with the values the form was loaded with, not with those of the last attempt
+        /// to save.
+        /// </summary>
+        private bool HasUnsavedChanges()
+        {
+            return _schedulerIdsChanged() || !_loadedValues.SequenceEqual(ReadControlValues());
+        }
+
+        /// <summary>
         /// Text fields are trimmed before they are stored. A combo with no selection (index -1)
         /// leaves the configuration's existing value unchanged instead of writing -1.
         /// </summary>
         private async Task UpdateConfiguration()
         {
+            // The paths are saved before any control is copied, so a failing save leaves the other
+            // fields as they were. Each returned id is kept at once, because its record is stored
+            // even if the next save fails.
+            Configuration.TargetConfigurationId = await SaveResultExportSchedulerAsync();
+            Configuration.ProviderConfigurationId = await SaveResultImportSchedulerAsync();
+
             Configuration.AccountId = teAccountId.Text.Trim();
             Configuration.EnableExport = chkEnableExport.Checked;
             Configuration.EnableImport = chkEnableImport.Checked;
@@ -167,11 +236,6 @@
                   Configuration.SendFormat = (MessageFormat)cbeSendFormat.SelectedIndex;
             if (cbeReceiveFormat.SelectedIndex > -1)
                  Configuration.ReceiveFormat = (MessageFormat)cbeReceiveFormat.SelectedIndex;
-
-            // Export is saved first and import second, one after the other. Each call's returned
-            // id overwrites the id used to make it, so later lookups use the saved record.
-            this.Configuration.TargetConfigurationId = await SaveResultExportSchedulerAsync();
-            this.Configuration.ProviderConfigurationId = await SaveResultImportSchedulerAsync();
         }
 
 
@@ -221,7 +285,19 @@
         private async void ReferenceLabConfigurationDlgOkButton_ClickAsync(object sender, EventArgs e)
         {
 
-            await UpdateConfiguration();
+            // The controls are read after the path saves, so they must not change meanwhile.
+            _isSaving = true;
+            Enabled = false;
+            try
+            {
+                await UpdateConfiguration();
+            }
+            finally
+            {
+                // Also reached when a save fails: the form stays open for another attempt.
+                Enabled = true;
+                _isSaving = false;
+            }
 
             // DialogResult is set to OK only after both path saves have completed.
             DialogResult = DialogResult.OK;
@@ -236,12 +312,47 @@
             Close();
         }
 
+        /// <summary>
+        /// Refuses to close during a save, and asks before unsaved changes are discarded.
+        /// </summary>
+        protected override void OnFormClosing(FormClosingEventArgs e)
+        {
+            base.OnFormClosing(e);
+
+            if (_isSaving)
+            {
+                e.Cancel = true;
+                return;
+            }
+
+            if (e.Cancel || DialogResult == DialogResult.OK || !HasUnsavedChanges())
+                return;
+
+            // A Windows shutdown or an application exit must not wait for an answer.
+            if (e.CloseReason != CloseReason.UserClosing && e.CloseReason != CloseReason.None)
+                return;
+
+            e.Cancel = MessageBox.Show(this, "Discard the unsaved changes?", Text,
+                MessageBoxButtons.YesNo, MessageBoxIcon.Question) != DialogResult.Yes;
+        }
+
+        /// <summary>
+        /// Any close other than a completed save takes back the scheduler ids chosen meanwhile.
+        /// </summary>
+        protected override void OnFormClosed(FormClosedEventArgs e)
+        {
+            if (DialogResult != DialogResult.OK)
+                _restoreSchedulerIds();
+
+            base.OnFormClosed(e);
+        }
+
         #endregion
 
         /// <summary>
         /// Opens the recurrence editor on the current import scheduler id. The new id is stored
-        /// only when the editor returns OK, and the editor is disposed on every path out of this
-        /// method.
+        /// only when the editor returns OK, and is taken back if the form closes without a save.
+        /// The editor is disposed on every path out of this method.
         /// </summary>
         private void btnImportScheduler_Click(object sender, EventArgs e)
         {
